ManageDatabaseConnectionsDialog hands its settings to the connection management control only once, when its child controls are created. If anything causes that to happen early, a page that later sets the delete dialog texts, TextBoxCssClass, InstructionText or the script placeholder has those values silently ignored, and the user sees stale or empty text. Values set on the dialog at any point up to and including its PreRender event should reach the inner control. The dialog's own settings should be the ones that count then, even over values a page has put directly on the inner control.

CreateChildControls builds a ManageDatabaseConnectionsControl in an object initializer, reading each of the dialog's settings at that moment, and adds it to Controls. The control is held only in a local variable, so nothing else in the method's class has a direct handle on it afterwards. OnPreRender calls the base and then emits scripts; it never revisits the settings. The comments say this outright: a property changed after creation is not seen by the child.

That is a trap because the page author does not control when creation happens. In Web Forms, EnsureChildControls runs whenever something needs the children, and for a naming container a FindControl call or postback processing is enough to trigger it, well before PreRender. A page that works on first load can therefore lose its texts on a postback, with no exception to point at the cause.

Take a page that sets DeleteDialogTitle to "Remove", causes the children to be created, and then sets it to "Delete connection". Under the present lines the child receives "Remove" and keeps it, while the dialog itself reports "Delete connection". With the second copy in OnPreRender, the child gets "Remove" at creation and "Delete connection" before it renders. If the title is never set before creation, the child is assigned null today and stays that way; with the new lines the later value arrives.

I want to copy the settings a second time during the dialog's own PreRender, using one private method for both copies so the two lists cannot drift apart. Forwarding from each property setter is the obvious alternative, but InstructionText and ScriptContentPlaceHolder are probably inherited from DialogBase, and I would have to check whether they can be overridden at all. That route would also repeat the same forwarding in every setter. Creating the children later is no answer either, since the framework and the page decide when they are needed.

The position inside OnPreRender matters. The base call is what raises the PreRender event, assuming DialogBase passes it on as usual, so copying after it means a handler that adjusts the dialog is still honoured. The framework runs a parent's OnPreRender before it walks down to the children, so the inner control has the final values when its own PreRender begins. Script emission does not depend on any of this and keeps its order after the copy.

The child needs to live in a field, and that field can be null. Normally the framework ensures the children exist before OnPreRender, but a derived dialog could override CreateChildControls without calling this one, and then there is nothing to copy to. A null check keeps that case working as it does now. If creation runs more than once, the field points at the most recent control, which is the right one to refresh. The ID stays the literal "manageDBConnections" and is set only at creation, because changing or reassigning it late would serve no purpose.

There are two consequences to be open about. A page that finds the inner control and sets, say, its InstructionText directly will now have that overwritten by the dialog's value at PreRender, which is why the wanted behaviour says the dialog's settings count. Also, if the inner control has already built its own children by then and copied these values further down, a late value may not travel the whole way; that still has to be checked in ManageDatabaseConnectionsControl. The comments claiming that late values have no effect become false and need to say when the cut-off now is.

DialogJobTests already pairs this dialog type with ManageDatabaseConnectionsControl, and the control type and the place where it is added do not change. A new test should create the children, change each of the seven copied settings on the dialog, run PreRender and assert that the child carries the new values. A second should change a text inside a PreRender handler, which pins the copy to its place after the base call. A third should confirm that values set before creation are on the child immediately, without waiting for PreRender.

@@ -1,7 +1,8 @@
 /*
  * Hosts a database connection management control inside a dialog. The dialog's five public text
- * and CSS properties, plus InstructionText, are copied onto the child when CreateChildControls
- * runs, so those properties must be set before child controls are created to have any effect.
+ * and CSS properties, plus InstructionText and ScriptContentPlaceHolder, are copied onto the
+ * child when CreateChildControls runs and again in OnPreRender, so values set after the child
+ * controls are created still take effect, up to and including the dialog's PreRender event.
  * OnPreRender emits two unminified scripts when debugging is enabled, and the single minified
  * admin bundle otherwise.
  */
@@ -14,6 +15,9 @@
     [ToolboxData("<{0}:ManageDatabaseConnectionsDialog runat=server></{0}:ManageDatabaseConnectionsDialog>")]
     public class ManageDatabaseConnectionsDialog : DialogBase, INamingContainer
     {
+        // The hosted control; null until CreateChildControls has run.
+        private ManageDatabaseConnectionsControl _manageControl;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,6 +26,14 @@
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The child may have been created before the page finished setting properties. Copy
+            // after the base call, so that changes made by PreRender handlers are included.
+            if (_manageControl != null)
+            {
+                CopySettingsTo(_manageControl);
+            }
+
             if (System.Web.HttpContext.Current.IsDebuggingEnabled)
             {
                 EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
@@ -39,22 +51,26 @@
         {
             base.CreateChildControls();
 
-            // The values are copied at creation time, so a property changed after
-            // CreateChildControls has run is not seen by the child. The child ID is a fixed
-            // literal.
-            var manageControl = new ManageDatabaseConnectionsControl
-            {
-                ScriptContentPlaceHolder = ScriptContentPlaceHolder,
-                ID = "manageDBConnections",
-                DeleteDialogText = DeleteDialogText,
-                DeleteDialogTitle = DeleteDialogTitle,
-                DeleteDialogConfirmButtonText = DeleteDialogConfirmButtonText,
-                DeleteDialogCancelButtonText = DeleteDialogCancelButtonText,
-                TextBoxCssClass = TextBoxCssClass,
-                InstructionText = InstructionText
-            };
+            // The values are copied at creation time and refreshed in OnPreRender. The child ID
+            // is a fixed literal.
+            _manageControl = new ManageDatabaseConnectionsControl { ID = "manageDBConnections" };
+            CopySettingsTo(_manageControl);
 
-            Controls.Add(manageControl);
+            Controls.Add(_manageControl);
+        }
+
+        /// <summary>
+        /// Copies the dialog's current settings onto the hosted control, replacing its values
+        /// </summary>
+        private void CopySettingsTo(ManageDatabaseConnectionsControl manageControl)
+        {
+            manageControl.ScriptContentPlaceHolder = ScriptContentPlaceHolder;
+            manageControl.DeleteDialogText = DeleteDialogText;
+            manageControl.DeleteDialogTitle = DeleteDialogTitle;
+            manageControl.DeleteDialogConfirmButtonText = DeleteDialogConfirmButtonText;
+            manageControl.DeleteDialogCancelButtonText = DeleteDialogCancelButtonText;
+            manageControl.TextBoxCssClass = TextBoxCssClass;
+            manageControl.InstructionText = InstructionText;
         }
 
         /// <summary>
